When a car gets stuck, flips into a ditch or leaves the route, the reset action only lifts it three units and sets it upright where it already is. A car wedged against a wall, off the road or far from the route stays stuck. Players need a reset option that returns the car to the last checkpoint it reached and points it at the next one. It should be off by default so today's behaviour is unchanged. The menus should be able to switch it, and the choice should be remembered between sessions.

Today `resetCar` reads the selected vehicle's position, adds 3 to its y, writes it back, and zeroes pitch and roll while keeping yaw. That rights a tipped car, but the car stays in exactly the place where it got into trouble. If it is jammed between buildings, sitting in water or pointing the wrong way down the route, pressing reset changes nothing useful. The file already tracks the route: `ChangeArrowDirection` walks through the selected level's checkpoint array with `chkpts` and sets `DirectionalArrow.target`. So the game knows where the car has been along the route. It just never uses that knowledge when resetting.

The cause is that nothing remembers which checkpoint was last reached. Each call to `ChangeArrowDirection` overwrites `DirectionalArrow.target`. The previous target, which is the checkpoint the car just touched, is lost. Awake makes the first call while `chkpts` is 0, and that call only aims the arrow; nothing has been reached yet. Every later call comes from gameplay. The collision handler calls it directly, and `ReachedPickUpPlace` calls it too. In each of those cases the target being replaced is the checkpoint the car has just reached. So I record the current target at the top of `ChangeArrowDirection`, before the switch, but only when `chkpts > 0`. The switch is a no-op for levels outside 1–7, so I add the same 1–7 condition to the recording. That way an invalid level changes nothing, matching the existing comment.

I keep this as an option instead of replacing the lift-in-place behaviour. Some callers, probably a reset button in the UI, rely on `resetCar` doing what it does now. A quick upright flip is still the better answer for a car that has only rolled over in the middle of a road. A public bool, `resetAtLastCheckpoint`, defaults to false, so without a saved preference nothing changes. `Start` already reads the steering preference through `PlayerPrefs.GetInt ("racingControls", 1)`. I read the new setting the same way under a new key, "resetAtLastCheckpoint". The default passed to `GetInt` is the Inspector value, so a designer can still turn it on per scene. A public `EnableResetAtLastCheckpoint(bool)` sets the field and saves the key, which lets menu code switch it. It sits next to `EnableAccelerometer` and `EnableSteeringWheel`, which are the file's other public setting switches. This key is new, so no existing saved data depends on it.

I considered putting the option inside `SetControls`, but that method is about steering and its switch ignores values outside 1–3. Mixing an unrelated flag into it would muddle its comment. I also considered resetting to the checkpoint the arrow currently points at. That would skip the car ahead along the route, which is wrong both as a shortcut and as a recovery.

In `resetCar`, when the option is on and a checkpoint has been recorded, the method hands off to a private `ResetCarAtLastCheckpoint` and returns. Otherwise it runs the existing lines untouched. The new path places the car 3 units above the recorded checkpoint's position. That is the same lift the old path uses, so the car drops onto the spot instead of spawning inside it. The car then yaws toward `DirectionalArrow.target`, the next checkpoint, with pitch and roll set to zero. I flatten the direction vector to the horizontal plane before `Quaternion.LookRotation`. If the two points are almost on top of each other (squared length under 0.01), I keep the car's current yaw to avoid a zero look direction. If the arrow has no target, I also keep the current yaw.

Teleporting a car that may be moving fast is different from lifting it in place. Leftover velocity would carry it straight off the checkpoint. The new path therefore clears `velocity` and `angularVelocity` on the Rigidbody. It only does this when the body is present and not kinematic, because writing velocity to a kinematic body is not meaningful. The pickup sequence sets `isKinematic` to true, so this case can really happen. The old path does not touch velocity, and I leave it that way so its behaviour stays exactly as it is.

Example one: level 1, option on. After Awake, `chkpts` is 1 and the arrow targets `Level1Checkpoints[0]`, the pickup place. Pressing reset at that point finds `lastCheckpointReached` null, so the car is lifted 3 in place, as today. When the car reaches the pickup place, `ReachedPickUpPlace` calls `ChangeArrowDirection`. That call records the pickup place, moves the target to `Level1Checkpoints[1]`, and sets `chkpts` to 2. After the passengers board and the car returns, a reset puts it 3 units above the pickup place, facing `Level1Checkpoints[1]`, and stopped.

Example two: same situation but the option is off. `resetCar` takes the untouched branch. The car rises 3 units where it stands and keeps its yaw, exactly as in the present lines. The recorded checkpoint is still kept, so turning the option on mid-level works immediately.

Edge cases need some care. On a level outside 1–7, nothing is ever recorded, so resets always fall back to lifting in place. Once the arrow targets the final destination on the terrain, any further call would index past the array. That is an existing limit which this task does not touch. Still, because the recording happens before the switch, the final destination would become the last reached point before that call fails. The recorded transform belongs to a checkpoint object. Collision code probably deactivates a checkpoint once it is passed, which would stop the dropped car from triggering it again. That still has to be checked, because a second trigger would advance the arrow one more step. Like the old path, the new one moves only the vehicle's transform. Whether the attached camper follows depends on how it is joined to the vehicle, and the existing reset already relies on the same thing.

Nothing else in the file needs restructuring. The header comment gains a sentence about the two reset behaviours. The field docs explain when the recorded checkpoint is set. The comment at the top of `ChangeArrowDirection` explains the recording. `Start`'s comment gets a line on the saved preference. Public names stay as they are: `ChangeArrowDirection`, `resetCar`, `DirectionalArrow`, `LevelsStops` and the static `selectedLevel` keep their signatures and behaviour with the option off. The existing assertions that the arrow targets "PickUpPlace" after setup and "L1Checkpoint1" after reaching it still hold, because the arrow logic itself is unchanged.

A test should pin down three things. First, with the option off, `resetCar` still lifts the car 3 units in place and keeps its yaw. Second, with the option on but before any checkpoint is reached, it also lifts in place. Third, after `ReachedPickUpPlace`, the option-on reset places the car 3 units above "PickUpPlace" and yawed toward "L1Checkpoint1". A further case should cover `EnableResetAtLastCheckpoint` storing the choice, and `Start` picking it up from the preference in a fresh scene.

Clearing velocity on the new path also deserves an assertion. Give the Rigidbody a nonzero velocity, reset with the option on, and check that both velocity and angular velocity are zero. Then do the same with the option off and check that velocity is left alone, which keeps the old path's behaviour tested.

@@ -5,7 +5,8 @@
  * saved steering mode and puts the terrain's final destination in each level's last checkpoint
  * slot. Reaching the pickup place freezes the car and switches to PickUpCamera and the Characters.
  * After six PessangersLoaded calls, ReadyToMove brings back the car with its camper and turns on
- * that level's checkpoints.
+ * that level's checkpoints. resetCar rights the car where it stands, or, with resetAtLastCheckpoint
+ * on, moves it back to the last checkpoint reached and points it at the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 	/// </summary>
 	private int chkpts = 0;
 	public int pessangersPicked = 0;
+	/// <summary>
+	/// When true, resetCar puts the car back at the last checkpoint it reached instead of lifting
+	/// it where it stands. Start replaces it with the saved "resetAtLastCheckpoint" preference.
+	/// </summary>
+	public bool resetAtLastCheckpoint = false;
+	/// <summary>
+	/// The arrow's target just before each ChangeArrowDirection call after the first; null until
+	/// the car reaches its first checkpoint.
+	/// </summary>
+	private Transform lastCheckpointReached;
 
 	void Awake (){
 		CityObject = Instantiate(Resources.Load("Environment City")) as GameObject;
@@ -83,6 +94,8 @@
 
 	void Start (){
 		SetControls ();
+		// Falls back to the Inspector value when unset; EnableResetAtLastCheckpoint saves it.
+		resetAtLastCheckpoint = PlayerPrefs.GetInt ("resetAtLastCheckpoint", resetAtLastCheckpoint ? 1 : 0) == 1;
 		// Each array must be longer than the index written here, for example Level1Checkpoints
 		// needs at least 12 elements.
 		AssignLastElementOfCheckPointsArrays ();
@@ -130,18 +143,51 @@
 	}
 
 	public void resetCar(){
+		if (resetAtLastCheckpoint && lastCheckpointReached != null) {
+			ResetCarAtLastCheckpoint ();
+			return;
+		}
 		Vector3 position = Vehicles [selectedVehicle - 1].transform.position;
 		// Lifts the car 3 units and keeps only its yaw, so a tipped car comes back upright.
 		position = new Vector3 (position.x, position.y + 3, position.z);
 		Vehicles [selectedVehicle-1].transform.position = position;
 		Vehicles [selectedVehicle-1].transform.eulerAngles = new Vector3(0,Vehicles[selectedVehicle-1].transform.eulerAngles.y,0);
 	}
+
+	void ResetCarAtLastCheckpoint(){
+		Transform car = Vehicles [selectedVehicle - 1].transform;
+		Rigidbody body = car.GetComponent<Rigidbody> ();
+		// Clears leftover speed so the car does not slide or roll off the checkpoint after the jump.
+		if (body != null && !body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		Vector3 position = lastCheckpointReached.position;
+		// Same 3 unit lift as the in-place reset, so the car drops onto the checkpoint.
+		car.position = new Vector3 (position.x, position.y + 3, position.z);
+		// Faces the checkpoint the arrow points at, keeping only yaw so the car lands upright.
+		float yaw = car.eulerAngles.y;
+		Transform next = DirectionalArrow.target;
+		if (next != null) {
+			Vector3 toNext = next.position - position;
+			toNext.y = 0;
+			if (toNext.sqrMagnitude > 0.01f) {
+				yaw = Quaternion.LookRotation (toNext).eulerAngles.y;
+			}
+		}
+		car.eulerAngles = new Vector3 (0, yaw, 0);
+	}
 	void SetCamperForVehicleAtPickUpPlace(){
 		CampersAtPickUpPlace [selectedVehicle - 1].SetActive (true);
 	}
 
 	public void ChangeArrowDirection(){
-		// A selectedLevel outside 1–7 changes neither the target nor chkpts.
+		// From the second call on, the current target is the checkpoint just reached, so it
+		// becomes the place resetCar can return to.
+		if (chkpts > 0 && selectedLevel >= 1 && selectedLevel <= 7) {
+			lastCheckpointReached = DirectionalArrow.target;
+		}
+		// A selectedLevel outside 1–7 changes neither the target, chkpts nor the reached checkpoint.
 		switch (selectedLevel) {
 		case 1:
 			DirectionalArrow.target = Level1Checkpoints [chkpts].transform;
@@ -282,4 +328,12 @@
 		RCC_Settings.instance.useSteeringWheelForSteering = true;
 		RCC_Settings.instance.useAccelerometerForSteering = false;
 	}
+
+	/// <summary>
+	/// Turns checkpoint resets on or off and saves the choice, so later levels start with it.
+	/// </summary>
+	public void EnableResetAtLastCheckpoint(bool enable){
+		resetAtLastCheckpoint = enable;
+		PlayerPrefs.SetInt ("resetAtLastCheckpoint", enable ? 1 : 0);
+	}
 }
